The order list dialog shows the reception number and packing slip, but gives no summary of what it lists. The dollar total of each order is deliberately left out of the grid to save width on the small screen. As a result the user cannot see how many orders the reception covers or what they add up to without scrolling and counting. The dialog should show the order count and the dollar total under the grid. Both figures should stay correct if the table changes while the dialog is open. The form's overall size must not change.

Today the constructor runs InitializeComponent, fills labBatchNo with "Order(s) - Reception #" plus the batch number, and fills labDelSlip with "Packing Slip " plus the slip. It then hands the caller's OrderSelectDataTable to InitShowGrid. InitShowGrid wraps the table in a BindingSource and builds one DataGridTextBoxColumn per column. It skips SELECTED and TOTAL_DOL, so those two columns have no style and are not drawn. The form has three panels docked to the top. panel17 is the 45-pixel header, panel16 holds the grid at 180 pixels, and panel15 holds the Back button at 33 pixels. That adds up to the 258-pixel client height.

The gap is plain. TOTAL_DOL is the one money figure in the table, and it is hidden on purpose, probably because a 238-pixel grid has no room for another column. Nothing else on the form shows it. The form also never says how many rows there are. The user has to scroll through the grid and count, and cannot total the dollars at all. A summary strip under the grid answers both questions without giving up a grid column.

I will add a fourth top-docked panel, panel18. It holds two labels: labOrderCount on the left and labOrderTotal on the right, bold and right aligned. The panel is 22 pixels high. To keep the 238 by 258 client size, which matters on a handheld screen, the grid panel and the grid each shrink from 180 to 158 pixels. panel18 then sits at y 203, and panel15 stays where it is at y 225. With top docking, the control added last to the form's Controls docks first. The order therefore becomes panel15, panel18, panel16, panel17. That gives header, grid, summary, buttons from top to bottom, which matches the Location values I give each panel. panel18 also needs SuspendLayout and ResumeLayout calls, the same as its siblings.

The labels get placeholder texts in the same spirit as the existing "Order(s) - Reception #999" and "Packing Slip A9A9A9A9A9A". Those are "999 order(s)" and "Total $999,999.99", so the designer view shows the worst-case width. labOrderCount is 90 pixels wide at x 6. labOrderTotal is 132 pixels wide at x 100, so it ends at 232, inside the 238-pixel panel.

The figures come from a new private ShowTotals method. It walks FOrdersTable.Rows, counts the rows, and adds up TOTAL_DOL through Convert.ToDecimal. I use decimal rather than double so that amounts such as 0.10 add exactly. I use Convert.ToDecimal rather than a cast because I do not want to depend on the column's declared type. It is probably decimal in the typed dataset, but a double or a string holding a number converts just as well.

Null totals are skipped with IsNull, so a row without an amount still counts as an order and adds nothing. The column name is checked with Columns.Contains. The switch in InitShowGrid already treats TOTAL_DOL as an optional name it merely skips. If a table without it ever arrives, the count still shows and the total label is left empty, rather than the indexer throwing.

Here is an example. Take a table with two rows whose TOTAL_DOL values are 12.50 and 7.25. Today the dialog shows the two rows in the grid and nothing else about money. After the change, the strip reads "2 order(s)" on the left and "Total $19.75" on the right. An empty table reads "0 order(s)" and "Total $0.00". A row with a null TOTAL_DOL next to one at 1234.5 reads "2 order(s)" and "Total $1,234.50", because of the "#,##0.00" format. That format follows the current culture's separators, which I accept for a display-only label.

Deleted rows need care. A row removed with Delete stays in the Rows collection with RowState Deleted until AcceptChanges runs. Reading its current values throws. ShowTotals therefore skips rows in that state. The BindingSource's default view also hides deleted rows, so the count matches what the grid shows. Rows removed with Remove leave the collection entirely and need no special case.

The existing comment in InitShowGrid says later changes to the table's rows can show up in the grid. A static summary would then drift out of step with the grid. I keep the table in a new field, FOrdersTable, and subscribe one handler, OrdersTable_RowChanged, to both RowChanged and RowDeleted. Each call simply runs ShowTotals again. RowChanged covers adds, edits, commits and rollbacks. RowDeleted fires after a Delete, and by then the row's state is Deleted, so ShowTotals leaves it out.

I recompute over all rows rather than adjusting the total by each change. Adjusting by deltas would need the old and new versions of each row and would drift on rollbacks. These tables are a handful of orders per reception, so a full pass costs nothing. Table changes probably arrive on the UI thread, since the caller builds the table and opens the dialog from its own form code. That still has to be checked if the table is ever filled in the background.

The table outlives the dialog, because the caller owns it. Leaving the handlers attached would keep the closed form alive, and it would make later table changes write to labels of a disposed form. I override OnClosed to detach both handlers before calling the base method. That covers closing through btnReturn_Click's this.Close() as well as the title-bar close button. The Back handler itself and its comment stay as they are, since the caller's table is still not changed by closing.

Apart from size, nothing else a caller sees changes. The constructor keeps its signature, so the scan form keeps building the dialog with its table, batch number and packing slip exactly as it does today. The form type stays the same, so tests that wait for a form of this type still find it. The grid keeps the same column styles, widths and hidden columns; only its height drops by 22 pixels. I also update the file's header comment to mention the footer. The "Don't shown on grid" comment on TOTAL_DOL gains a note that the value is summed below the grid instead.

A test should build an OrderSelectDataTable with two rows at 12.50 and 7.25, open the form, and check that the labels read "2 order(s)" and "Total $19.75". It should then add a third row at 1.00 and expect "3 order(s)" and "Total $20.75". Calling Delete on one row should lower both figures. A row with a null TOTAL_DOL should raise the count but not the total. Finally, the test should close the form, change the table again, and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists order rows for one reception batch in a read-only grid, with the batch number
  * and packing slip in its header. The constructor builds the controls, fills both labels and binds
- * the caller's table through a column style that hides two columns. Back closes the form.
+ * the caller's table through a column style that hides two columns. A strip under the grid shows
+ * the order count and the TOTAL_DOL sum, kept up to date while the form is open. Back closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
     private Panel panel17;
     private Label labBatchNo;
     private Label labDelSlip;
+    private Panel panel18;
+    private Label labOrderCount;
+    private Label labOrderTotal;
+    // Table shown in the grid; kept so the summary can be refreshed and the handlers removed on close.
+    private PelbeTor.dm.dmScan.OrderSelectDataTable FOrdersTable;
     #endregion
     //----------------------------
     public frmShowOrders(PelbeTor.dm.dmScan.OrderSelectDataTable pOrdersTable, int pBatchNo, string pDelSlip)
@@ -34,6 +40,11 @@
       labBatchNo.Text = "Order(s) - Reception #" + Convert.ToString(pBatchNo);
       labDelSlip.Text = "Packing Slip " + pDelSlip;
       InitShowGrid(pOrdersTable);
+      FOrdersTable = pOrdersTable;
+      ShowTotals();
+      // Keep the summary in step with the grid when the caller changes the table while the form is open.
+      FOrdersTable.RowChanged += new DataRowChangeEventHandler(OrdersTable_RowChanged);
+      FOrdersTable.RowDeleted += new DataRowChangeEventHandler(OrdersTable_RowChanged);
     }
     #region Initialisation
 
@@ -59,7 +70,7 @@
             //Don't shown on grid
             break;
           case "TOTAL_DOL":
-            //Don't shown on grid
+            //Don't shown on grid, summed under the grid instead
             break;
           default:
             DataGridTextBoxColumn vColStyle = new DataGridTextBoxColumn();
@@ -87,6 +98,44 @@
       dbGridOrders.TableStyles.Clear();
       dbGridOrders.TableStyles.Add(vDgtsOrders);
     }
+
+    //-------------------
+    private void ShowTotals()
+    //-------------------
+    {
+      int vCount = 0;
+      decimal vTotal = 0;
+      bool vHasTotal = FOrdersTable.Columns.Contains("TOTAL_DOL");
+      foreach (DataRow dr in FOrdersTable.Rows)
+      {
+        // Deleted rows stay in Rows until AcceptChanges, but their values can no longer be read.
+        if (dr.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        vCount++;
+        if (vHasTotal && !dr.IsNull("TOTAL_DOL"))
+        {
+          vTotal += Convert.ToDecimal(dr["TOTAL_DOL"]);
+        }
+      }
+      labOrderCount.Text = Convert.ToString(vCount) + " order(s)";
+      if (vHasTotal)
+      {
+        labOrderTotal.Text = "Total $" + vTotal.ToString("#,##0.00");
+      }
+      else
+      {
+        labOrderTotal.Text = String.Empty;
+      }
+    }
+
+    //-------------------
+    private void OrdersTable_RowChanged(object sender, DataRowChangeEventArgs e)
+    //-------------------
+    {
+      ShowTotals();
+    }
     #endregion
 
     #region Windows Stuff
@@ -102,8 +151,12 @@
       this.panel17 = new System.Windows.Forms.Panel();
       this.labBatchNo = new System.Windows.Forms.Label();
       this.labDelSlip = new System.Windows.Forms.Label();
+      this.panel18 = new System.Windows.Forms.Panel();
+      this.labOrderCount = new System.Windows.Forms.Label();
+      this.labOrderTotal = new System.Windows.Forms.Label();
       this.panel15.SuspendLayout();
       this.panel16.SuspendLayout();
+      this.panel18.SuspendLayout();
       this.panel17.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -132,7 +185,7 @@
       this.panel16.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel16.Location = new System.Drawing.Point(0, 45);
       this.panel16.Name = "panel16";
-      this.panel16.Size = new System.Drawing.Size(238, 180);
+      this.panel16.Size = new System.Drawing.Size(238, 158);
       // 
       // dbGridOrders
       // 
@@ -140,8 +193,35 @@
       this.dbGridOrders.Dock = System.Windows.Forms.DockStyle.Fill;
       this.dbGridOrders.Location = new System.Drawing.Point(0, 0);
       this.dbGridOrders.Name = "dbGridOrders";
-      this.dbGridOrders.Size = new System.Drawing.Size(238, 180);
+      this.dbGridOrders.Size = new System.Drawing.Size(238, 158);
       this.dbGridOrders.TabIndex = 21;
+      // 
+      // panel18
+      // 
+      this.panel18.Controls.Add(this.labOrderCount);
+      this.panel18.Controls.Add(this.labOrderTotal);
+      this.panel18.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panel18.Location = new System.Drawing.Point(0, 203);
+      this.panel18.Name = "panel18";
+      this.panel18.Size = new System.Drawing.Size(238, 22);
+      // 
+      // labOrderCount
+      // 
+      this.labOrderCount.ForeColor = System.Drawing.Color.Black;
+      this.labOrderCount.Location = new System.Drawing.Point(6, 3);
+      this.labOrderCount.Name = "labOrderCount";
+      this.labOrderCount.Size = new System.Drawing.Size(90, 17);
+      this.labOrderCount.Text = "999 order(s)";
+      // 
+      // labOrderTotal
+      // 
+      this.labOrderTotal.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+      this.labOrderTotal.ForeColor = System.Drawing.Color.Black;
+      this.labOrderTotal.Location = new System.Drawing.Point(100, 3);
+      this.labOrderTotal.Name = "labOrderTotal";
+      this.labOrderTotal.Size = new System.Drawing.Size(132, 17);
+      this.labOrderTotal.Text = "Total $999,999.99";
+      this.labOrderTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
       
       // 
       // panel17
@@ -175,6 +255,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       this.ClientSize = new System.Drawing.Size(238, 258);
       this.Controls.Add(this.panel15);
+      this.Controls.Add(this.panel18);
       this.Controls.Add(this.panel16);
       this.Controls.Add(this.panel17);
       this.MaximizeBox = false;
@@ -184,6 +265,7 @@
       this.TopMost = true;
       this.panel15.ResumeLayout(false);
       this.panel16.ResumeLayout(false);
+      this.panel18.ResumeLayout(false);
       this.panel17.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -198,6 +280,16 @@
       // Closing only dismisses the dialog; the caller's table is not changed here.
       this.Close();
     }
+
+    //--------------------------------
+    protected override void OnClosed(EventArgs e)
+    //--------------------------------
+    {
+      // The table outlives this dialog, so stop listening to it once the dialog is gone.
+      FOrdersTable.RowChanged -= new DataRowChangeEventHandler(OrdersTable_RowChanged);
+      FOrdersTable.RowDeleted -= new DataRowChangeEventHandler(OrdersTable_RowChanged);
+      base.OnClosed(e);
+    }
     #endregion
 
 
